The friend list rows look the same no matter whether a friend is online, in a match, watching, teaming or offline; only the small state label's wording changes. In a long list it is hard to spot who can actually be invited. Each row should show its presence at a glance: the state label should be coloured by state (available, busy, offline), and offline friends' head and name should appear faded. They should return to normal when the friend comes back online. The colours and fade amount should be adjustable on the row prefab.

Today each row writes the friend's name, cup count and head sprite once in Init and then calls UpdateState. UpdateState switches on __friendInfo.State and sets only txt_State.text to one of five language strings. ONLINE, PLAYING, OBSERVER and TEAMING each have their own case, and everything else, including any state the client does not know, falls to the default case and reads as offline. Nothing else on the row reacts to state. The label keeps whatever colour the prefab gave it, and img_Icon and txt_Name always render at full strength.

The comment on UpdateState says the widget's status polling keeps the friend map current. So UpdateState is probably called repeatedly on live rows, not only from Init. Whatever presence styling I add has to live in UpdateState and must be reversible: a friend who drops offline and comes back should get the normal look again, not stay faded.

I want three visual groups rather than five. Online means invitable and gets its own colour. Playing, observing and teaming all mean busy, so they share one colour. The default branch gets the offline colour. I put these on the component as public Color fields next to the other serialized references, plus a 0–1 offlineAlpha slider, so the prefab can tune them. The prefab was saved before these fields existed, so Unity should probably fill them from the field initialisers. That gives sensible defaults with no prefab change: a green, an amber and a grey, with 0.5 fade.

For the fade I could hard-code a grey tint on the head and name. But that would throw away whatever colour the prefab gives txt_Name, and any tint on img_Icon. Instead I remember the base colours of img_Icon and txt_Name the first time styling is applied, and only scale their alpha. Offline uses base alpha × offlineAlpha. Every other state uses the base colour unchanged. Because I always start from the remembered base and never from the current colour, repeated polls do not compound the fade, and going back online restores the exact original.

The capture happens lazily inside the new private helper, guarded by a bool. It does not happen in Init or Awake. This way it works however the row is created or reused, and it captures before any fade has been applied. The first call comes from Init, when the row still carries the prefab's colours. So the captured base is the untouched prefab look, even if Init were run twice on the same instance later.

I considered putting the colour choice in a separate mapping function from state to colour. But the switch already sorts the states, and adding the colour and an isOffline flag to each existing case keeps one source of truth for the grouping. It also means an unknown state is both labelled and styled as offline, which matches the existing default. The txt_State.color assignment and the helper call come after the switch, so every branch goes through them. txt_State is a TextMeshProUGUI and txt_Name a legacy Text; both expose a plain color property, and img_Icon.color works the same way.

Nothing else in the row changes. Init still loads the same name, cups and sprite, and OnClick and the popup positioning are untouched. FriendUIWidget still instantiates the row from Resources and calls Init the same way. Public members keep their names, and UpdateState keeps its signature. The UI test that locates rows by their instantiated path is unaffected because no hierarchy changes.

Two examples. A friend in state PLAYING currently shows the playing string in the prefab's label colour, with a full-strength head and name. Afterwards the label turns stateColor_Busy (1, 0.7, 0.25) and the head and name keep their base colours. A friend in any state outside the four named ones currently shows the offline string, again in the prefab colour, with nothing faded. Afterwards the label is stateColor_Offline (0.6, 0.6, 0.6). If the name's base colour is opaque white, it becomes white at alpha 0.5, and the head likewise. If that friend then polls as ONLINE, the name and head go back to alpha 1 and the label turns stateColor_Online.

A test should pin down a few things. Running UpdateState twice in a row for an offline friend leaves the alpha at base × offlineAlpha rather than squaring it. Offline followed by ONLINE restores the original name and icon colours exactly. The three busy states produce the same label colour. An unrecognised state value is coloured like offline.

@@ -17,8 +17,18 @@
     public TextMeshProUGUI txt_State;
     public Image img_Icon;
 
+    [Header("State look")]
+    public Color stateColor_Online = new Color(0.45f, 0.85f, 0.35f);
+    public Color stateColor_Busy = new Color(1f, 0.7f, 0.25f);
+    public Color stateColor_Offline = new Color(0.6f, 0.6f, 0.6f);
+    [Range(0f, 1f)]
+    public float offlineAlpha = 0.5f;
+
     private FriendInfo __friendInfo;
     private FriendUIWidget __friendUIWidget;
+    private Color __iconBaseColor;
+    private Color __nameBaseColor;
+    private bool __baseColorsCaptured;
 
     /// <summary>
     /// The id must be a key in FriendInfoMap.
@@ -36,27 +46,58 @@
 
     /// <summary>
     /// Redraws the state from the friend map, which the widget's status polling keeps current.
+    /// The label is coloured by state, and an offline friend's head and name are faded.
     /// </summary>
     public void UpdateState()
     {
+        Color stateColor;
+        bool isOffline = false;
         switch (__friendInfo.State)
         {
             case FriendState.ONLINE:
                 txt_State.text = CommMethod.GetStrLanguage(CommStaticVariable.Online_LanguageID);
+                stateColor = stateColor_Online;
                 break;
             case FriendState.PLAYING:
                 txt_State.text = CommMethod.GetStrLanguage(CommStaticVariable.Playing_LanguageID);
+                stateColor = stateColor_Busy;
                 break;
             case FriendState.OBSERVER:
                 txt_State.text = CommMethod.GetStrLanguage(CommStaticVariable.Looking_LanguageID);
+                stateColor = stateColor_Busy;
                 break;
             case FriendState.TEAMING:
                 txt_State.text = CommMethod.GetStrLanguage(CommStaticVariable.Teaming_LanguageID);
+                stateColor = stateColor_Busy;
                 break;
             default:
                 txt_State.text = CommMethod.GetStrLanguage(CommStaticVariable.Offline_LanguageID);
+                stateColor = stateColor_Offline;
+                isOffline = true;
                 break;
         }
+        txt_State.color = stateColor;
+        ApplyPresenceLook(isOffline);
+    }
+
+    /// <summary>
+    /// Fades the head and name of an offline friend; any other state gets the prefab's own colours back.
+    /// </summary>
+    private void ApplyPresenceLook(bool isOffline)
+    {
+        if (!__baseColorsCaptured)
+        {
+            __iconBaseColor = img_Icon.color;
+            __nameBaseColor = txt_Name.color;
+            __baseColorsCaptured = true;
+        }
+        float alpha = isOffline ? offlineAlpha : 1f;
+        Color iconColor = __iconBaseColor;
+        iconColor.a *= alpha;
+        img_Icon.color = iconColor;
+        Color nameColor = __nameBaseColor;
+        nameColor.a *= alpha;
+        txt_Name.color = nameColor;
     }
 
     public void OnClick()
